The visual tree searches are named as attempts, yet some fail with an exception when nothing matches: searching down ends in one at a childless element, and either direction throws when started from a non-visual element such as a text Run. Callers should simply get null.

TryFindChild follows the child at index 0 on each level and only afterwards tests the result for null. That null test never catches the ordinary dead end, because VisualTreeHelper.GetChild does not return null for a missing index; it throws ArgumentOutOfRangeException. So any downward search without a match blows up at the leaf. TryFindParent handles the end of its walk properly, since GetParent returns null at the root, but it shares a second problem with TryFindChild: VisualTreeHelper accepts only Visual and Visual3D and throws InvalidOperationException for other dependency objects, such as a Run.

Take a StackPanel whose first child is a TextBlock with plain text, searched for a Button. At present the loop moves to the TextBlock, asks it for child 0 and throws. With the new lines GetChildrenCount gives 0 for the TextBlock and the result is null. Calling TryFindParent for a UserControl on a Run throws today inside GetParent; it will return null before the loop begins.

I prefer asking these questions up front to wrapping the walks in a catch, which would also swallow exceptions from an element's own child handling. The type check is needed only once per call, because every parent or child the helper hands back is itself a visual. Continuing from a Run through the logical tree would find more, but that changes what the search means, so I leave it out. A null start is a different mistake: I let it through the type check so that VisualTreeHelper still raises ArgumentNullException.

Successful searches keep their results, including the one TabBasicReadingCellTemplateSelector makes for a UserControl; it already uses a null-conditional access, so a null answer suits it. Tests, on an STA thread, should pin down a childless start, a leaf reached after one step, a Run in both directions, a match on the starting element even when it is a Run, and the exception for null. The summaries of both methods have to mention the new null cases.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using System.Xml;
 using ReaderStartV3.Globals;
 
@@ -146,12 +147,14 @@
 
         /// <summary>
         /// Returns current if it is already a T. Otherwise it walks VisualTreeHelper parents upward
-        /// and returns the first T found, or null once the root is passed without a match.
+        /// and returns the first T found, or null once the root is passed without a match or when
+        /// current is neither a Visual nor a Visual3D, such as a text Run.
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject current) where T : DependencyObject
         {
             // first try the passed in one
             if (current is T result) return result;
+            if (!CanWalkVisualTree(current)) return null;
             while (true)
             {
                 var parent = VisualTreeHelper.GetParent(current);
@@ -164,18 +167,32 @@
 
         /// <summary>
         /// Walks downward following only the child at index 0 on each level, so a T in any other
-        /// branch is not found; current itself is returned when it is a T.
+        /// branch is not found; current itself is returned when it is a T. The result is null when
+        /// the branch ends without a T or when current is neither a Visual nor a Visual3D.
         /// </summary>
         public static T TryFindChild<T>(DependencyObject current) where T : DependencyObject
         {
             // first try the passed in one
             if (current is T result) return result;
+            if (!CanWalkVisualTree(current)) return null;
             while (true)
             {
+                // GetChild throws for a missing index, so a childless element ends the search here.
+                if (VisualTreeHelper.GetChildrenCount(current) == 0) return null;
+
                 var child = VisualTreeHelper.GetChild(current, 0);
                 if (child == null || child is T) return child as T;
                 current = child;
             }
+        }
+
+        /// <summary>
+        /// Tells whether VisualTreeHelper accepts the element's type. Null passes as well, so a
+        /// missing element is still reported by VisualTreeHelper itself.
+        /// </summary>
+        private static bool CanWalkVisualTree(DependencyObject element)
+        {
+            return element == null || element is Visual || element is Visual3D;
         }
 
         /// <summary>
